A square annotation can carry an /RD entry, the standard set of four distances (left, top, right, bottom) between its rectangle and the square actually drawn. Today the rebuilt appearance ignores it: the outline always fills the whole rectangle, and there is no property to read or set the entry.

Please expose it as a public RectangleDifferences property and make the rebuilt appearance honour it, on the correct sides when the annotation is rotated. An annotation loaded with /RD should keep its margins once its appearance is rebuilt. Malformed values must not spoil the drawing, and annotations without the entry must look as they do now.

The path that ProcessStub writes depends on only three quantities: the border width in num3 and the form size in num and num2. The rectangle starts at half the width from the lower left corner and measures num - num3 by num2 - num3. Nothing in that calculation leaves space between the annotation rectangle and the outline, apart from the half width that keeps the stroke inside the BBox.

PDF has a standard entry for that space. For a square annotation, /RD holds four non-negative numbers, the differences between Rect and the drawn square at the left, top, right and bottom, in that order. An annotation can therefore arrive with /RD already in its dictionary, since the program constructs PDFSquareAnnotation directly from an annotation dictionary. Once such an annotation is rebuilt here, the square grows to the full rectangle while /RD still claims a margin, so the drawing and the dictionary disagree.

I want a nullable double array property over the entry, in the spec's order. The getter returns null when /RD is missing or does not have four numbers. The setter rejects an array of the wrong length or with a negative number, removes the entry on null, and rebuilds the appearance. A single uniform margin would be a smaller property, but it could not represent what a loaded dictionary holds, and reading uneven margins through it would lose information. A private field would be worse still, because the value would vanish on save.

The part that needs care is rotation. /RD is measured against the page rectangle, whereas the path is written in form coordinates, and the form's /Matrix turns one into the other. Subtracting the four numbers straight from the path would only be right for an unrotated annotation. I could write a switch on the angle, but that would repeat the matrix's turning direction in a second place, and the two could drift apart.

So I take the direction from the matrix that is already in values2. Its first two numbers say where the form's x axis points on the page, and the next two say the same for the y axis. The form's right edge faces along the first pair and its left edge faces the opposite way; top and bottom follow from the second pair. For each edge I compare the absolute components and choose the page side it faces most. Comparing magnitudes also tolerates the tiny residue a computed cosine may leave at a quarter turn.

Take a form of 100 by 50, border width 4 and /RD of 10 5 20 5, with no rotation. The present lines write 2 2 96 46 before the re operator, whatever /RD says. With the margins applied, the origin becomes 10 + 2 and 5 + 2, the width is 100 - 10 - 20 - 4 and the height is 50 - 5 - 5 - 4, which gives 12 7 66 36. The stroke's outer edge then sits exactly on the margins.

For the rotated case, take a form of 50 by 100 whose matrix starts 0 1 -1 0. The form's left edge faces the bottom of the page and takes 5, the right edge faces the top and takes 5, the bottom edge faces the page's right and takes 20, and the top edge takes 10. The path becomes 7 22 36 66, where the present lines give 2 2 46 96. The drawn square has the same proportions as in the upright case, just turned.

Bad input needs a decision. The setter can refuse negative numbers, but a loaded dictionary may still contain them, and margins may be set before the rectangle has its final size. Throwing during a rebuild would make the order of property assignments matter. Instead I ignore the margins whenever one is negative, or when opposite margins plus the border width use up the available side. The entry itself stays in the dictionary, so the margins take effect at a later rebuild with a large enough rectangle.

Without /RD the helper returns four zeros before it looks at the matrix, so the arithmetic reduces to the present expressions and the output is the same. The width check only matters when differences exist, so an oversized border without them behaves as before. The cloudy variant the program creates for cloud annotations probably draws its own outline; whether it keeps its own use of /RD still has to be checked, since it may now inherit a property over that entry.

A test should pin the re operands for the upright and the quarter-turn examples, the unchanged operands when the entry is absent, and the fallback when the margins are too large. It should also cover the setter: a three-number array and a negative number both throw, and null removes the entry and restores the full-size outline. Building an annotation from a dictionary that already has /RD and then forcing a rebuild covers the loaded case.

@@ -1,6 +1,7 @@
 /*
  * Models a rectangle annotation whose look is rebuilt by ProcessStub from the setters of the
- * interior colour (/IC), border colour (/C), border width, Border and the ClearConnection
+ * interior colour (/IC), border colour (/C), border width, Border, the rectangle differences
+ * (/RD, the margins between the annotation rectangle and the drawn one) and the ClearConnection
  * rectangle. ProcessStub builds a Form XObject sized to that rectangle and turned by Rotation, and
  * adds a transparency graphics state when Opacity is below 1. It then draws one inset rectangle
  * that is stroked, filled, both or neither, depending on which colours are set and whether the
@@ -236,6 +237,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the distances between the annotation rectangle and the drawn square (/RD).
+        /// </summary>
+        /// <value>
+        /// Four non-negative numbers in the order left, top, right, bottom, or null for no margins.
+        /// </value>
+        public double[] RectangleDifferences
+        {
+            get
+            {
+                // Null is returned when /RD is absent or does not hold 4 numbers.
+                double[] result = null;
+                if (FindFunction["/RD"] is PDFCosArray pDFCosArray)
+                {
+                    double[] array = pDFCosArray.AllocateBuilder();
+                    if (array.Length == 4)
+                    {
+                        result = array;
+                    }
+                }
+                return result;
+            }
+            set
+            {
+                if (value != null && (value.Length != 4 || Array.Exists(value, d => d < 0.0)))
+                {
+                    throw new ArgumentOutOfRangeException("RectangleDifferences", "RectangleDifferences must have 4 non-negative values.");
+                }
+                // Null removes /RD, so the square fills the annotation rectangle again.
+                FindFunction["/RD"] = value != null ? new PDFCosArray(value) : null;
+                ProcessStub();
+            }
+        }
+
         internal override PDFStandardRectangle ClearConnection
         {
             get
@@ -249,6 +284,36 @@
                 base.ClearConnection = value;
                 ProcessStub();
             }
+        }
+
+        // Returns the /RD margins as left, bottom, right, top of the form, whose axes are turned by
+        // matrix. Margins that are negative or leave no room for the square are ignored.
+        private double[] AlignDifferences(double[] matrix, double width, double height)
+        {
+            double[] differences = RectangleDifferences;
+            if (differences == null || Array.Exists(differences, d => d < 0.0))
+            {
+                return new double[4];
+            }
+            double left = PickDifference(differences, -matrix[0], -matrix[1]);
+            double bottom = PickDifference(differences, -matrix[2], -matrix[3]);
+            double right = PickDifference(differences, matrix[0], matrix[1]);
+            double top = PickDifference(differences, matrix[2], matrix[3]);
+            if (left + right + BorderWidth >= width || bottom + top + BorderWidth >= height)
+            {
+                return new double[4];
+            }
+            return new double[4] { left, bottom, right, top };
+        }
+
+        // Selects the /RD number of the page side that the direction (dx, dy) faces.
+        private static double PickDifference(double[] differences, double dx, double dy)
+        {
+            if (Math.Abs(dx) > Math.Abs(dy))
+            {
+                return dx < 0.0 ? differences[0] : differences[2];
+            }
+            return dy < 0.0 ? differences[3] : differences[1];
         }
 
         internal override void ProcessStub()
@@ -302,6 +367,7 @@
             // rotation.
             double[] values2 = SelectionLoader.AddAddin(values, rotation);
             pDFCosStream[PDFNames.Matrix] = new PDFCosArray(values2);
+            double[] margins = AlignDifferences(values2, num, num2);
             pDFCosStream.InternalStream = new PDFBlockStream();
             AspectType.CloneServer(pDFCosStream.InternalStream, value);
             double num3 = BorderWidth;
@@ -340,8 +406,15 @@
                 AspectType.CloneServer(pDFCosStream.InternalStream, "w\n");
             }
             // The path is inset by half the width so the stroke, which is centred on it, stays
-            // inside the BBox: width 4 on a 100 by 50 box gives re 2 2 96 46.
-            AspectType.ResolvePartition(pDFCosStream.InternalStream, new double[] { num3 / 2.0, num3 / 2.0, num - num3, num2 - num3 });
+            // inside the BBox: width 4 on a 100 by 50 box gives re 2 2 96 46. The /RD margins are
+            // taken off first: 10 5 20 5 on the same unrotated box gives re 12 7 66 36.
+            AspectType.ResolvePartition(pDFCosStream.InternalStream, new double[]
+            {
+                margins[0] + num3 / 2.0,
+                margins[1] + num3 / 2.0,
+                num - margins[0] - margins[2] - num3,
+                num2 - margins[1] - margins[3] - num3
+            });
             AspectType.CloneServer(pDFCosStream.InternalStream, "re\n");
             AspectType.CloneServer(pDFCosStream.InternalStream, array[num4] + "\n");
             // The content is passed through Filter.ConnectQueue and marked /FlateDecode before it
